Invoke-CreateOrUpdatePolicyHostSwitchProfile sends one profile to several servers, but the first server that fails ends the whole run. Servers later in the list never get the profile, piped ids still waiting are dropped, and the error does not say which server was at fault. Please add an opt-in switch, ContinueOnServerError, that reports each failed server as a non-terminating error and carries on with the remaining servers and ids. Each error should identify the profile id and the server concerned. Without the switch, scripts must behave exactly as they do today.

The cmdlet is a fan-out: for each host switch profile id it repeats the same create-or-update call against every entry in _resolvedServers. ProcessRecord is a plain foreach over that array, and ProcessSingleServer builds an API wrapper, makes the call and writes the result. Nothing between the call and the loop handles an exception, so the first failure leaves ProcessRecord. The comment above the method says as much: the later servers are not called for that input. Because an exception escaping ProcessRecord is a terminating error in PowerShell, ids still waiting in the pipeline are lost too.

That is an awkward result for a write operation. Take two piped ids, uplink-a and uplink-b, with three servers, the second of which refuses requests. Today uplink-a is written to server one, the call to server two throws, and everything stops after two calls. Server three is healthy but has no uplink-a, and uplink-b has reached nobody. The exception carries whatever text the client gave it, and this code adds nothing about which entry in the list was being called, so the user has to work that out from the number of profiles that came back.

With ContinueOnServerError, the same input makes all six calls. Four profiles come out, from servers one and three for each id, and there are two error records. The first reads "Request to create or update host switch profile 'uplink-a' failed on server 2 of 3: " followed by the exception's own message, and the second says the same for uplink-b. Without the switch, the input still gives one profile followed by the original exception.

I considered making this the default and decided against it. A script that wraps the cmdlet in try/catch relies on the failure being terminating. If I simply wrote an error record instead, that catch block would stop running unless the script also passed -ErrorAction Stop, and the script would carry on as though the update had succeeded. Trying every server and then throwing one combined exception at the end would stay terminating, but it would change the exception type when several servers fail, and it would still drop the later piped ids. An explicit switch avoids both problems.

The catch clause uses an exception filter on the switch instead of catching everything and rethrowing. When the switch is absent the exception is never caught here, so its type and stack are what callers get now. SwitchParameter converts to bool, so passing the switch with an explicit $false also gives the old path.

What goes inside the try matters. I put GetClient, GetConfigucation and the API call there, since a connection that cannot hand over its client is just as much a failure of that one server. WriteObject stays outside. It throws when the pipeline is being stopped, for instance by a downstream Select-Object -First or by Ctrl+C, and catching that would misreport a normal stop as a server failure. WriteError sits in the catch block, so anything it throws propagates. That gives -ErrorAction Stop its usual meaning even with the switch: the first reported failure ends the run.

To identify the server I only rely on what this code already uses from IServerConnection, which is the client and the configuration. I don't want to assume it has a name or address property. The message therefore gives the one-based position and the total, which is why the loop becomes an indexed one, and the record's TargetObject is the connection object itself, so a script can collect the failed connections through -ErrorVariable and pass them back to -Server. The original exception stays on the record, and the readable text goes into ErrorDetails. The category is NotSpecified, because I can't tell from here which exception types the client raises for network faults as opposed to rejected bodies.

Some consequences follow. A malformed id or body will probably be refused by every server, so the user sees one error per server; that is noisy but accurate. The message says the request failed, not that the profile was left unchanged, because a timeout can occur after the server has applied the update. The header comment promises one output object per server, which no longer holds for every run, so it needs rewording along with the comment on ProcessRecord.

Tests should use three connections with the second one failing. With the switch, I would check that servers one and three are both called, that two profiles are emitted per id, that the error's TargetObject is the second connection, and that a second piped id is still processed. Without the switch, the original exception should surface and server three should never be called. Two more cases are worth having: the switch combined with -ErrorAction Stop, which should end at the first failure, and a downstream command that stops the pipeline early, which should produce no error record.

@@ -3,7 +3,9 @@
  * CreateOrUpdatePolicyHostSwitchProfile of PolicyBaseHostSwitchProfileApi, and writes each
  * returned profile to the pipeline. BeginProcessing settles the server list once. Each
  * ProcessRecord then repeats the same call against every entry, so one input yields one output
- * object per server.
+ * object per server that accepts it. By default the first failed call ends the cmdlet. With
+ * ContinueOnServerError each failed call becomes an error record instead, and the remaining
+ * servers are still called.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,14 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed server as a non-terminating error and goes on with the remaining
+        /// servers and piped ids. Without it the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter(
+                    Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             _resolvedServers = Server == null ? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray() : Server;
@@ -63,26 +73,51 @@
         }
 
         /// <summary>
-        /// Servers are called in array order. An exception from one call leaves ProcessRecord, and
-        /// the later servers are not called for that input.
+        /// Servers are called in array order. Without ContinueOnServerError, an exception from one
+        /// call leaves ProcessRecord, and the later servers are not called for that input. With it,
+        /// the failure is written as an error and the next server is called.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var s in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(s);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A new API wrapper is built for every server and every record, from that connection's
-            // client and configuration.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyBaseHostSwitchProfileApi(server.GetClient(), server.GetConfigucation());
-            var result = client.CreateOrUpdatePolicyHostSwitchProfile(HostSwitchProfileId, PolicyBaseHostSwitchProfile);
+            object result;
+            try
+            {
+                // A new API wrapper is built for every server and every record, from that connection's
+                // client and configuration.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyBaseHostSwitchProfileApi(server.GetClient(), server.GetConfigucation());
+                result = client.CreateOrUpdatePolicyHostSwitchProfile(HostSwitchProfileId, PolicyBaseHostSwitchProfile);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+
             // WriteObject without enumeration emits the returned profile as a single pipeline item
-            // per server call.
+            // per successful server call. It stays outside the try, so that a stopped pipeline is
+            // not reported as a server failure.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// The message gives the profile id and the one-based place of the server in the list. The
+        /// connection itself is the target object of the record.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var error = new ErrorRecord(exception, "CreateOrUpdatePolicyHostSwitchProfileFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Request to create or update host switch profile '{0}' failed on server {1} of {2}: {3}",
+                HostSwitchProfileId, position, _resolvedServers.Length, exception.Message));
+            return error;
         }
     }
 }
